When the mold result window gets equipment whose mold level is outside 1 to 4, it keeps the previous equipment's quality text and can fail before the view is finished. Such equipment should show a blank quality and an otherwise complete window, so players are never misled.

Both display methods end the same way: a switch on cMoldLv writes the quality text, and then the colour is read from m_QualityColor at cMoldLv - 1. The last branch is case 4, and nothing handles a level the switch does not know. For such a level the label keeps whatever it held before, and the colour lookup still runs with an index that only makes sense for a known level. Whether the server sends level 0 for equipment that was never molded still has to be checked, but it is a likely value for that state, and MoldWnd passes its item record straight to SetDataForOnlyOne.

Take level 0 in SetDataForOnlyOne. Today no branch matches, the old text stays, and the index is -1, so the lookup throws and the SetActive calls that choose the short layout never run. In the comparison method the same throw means the new quality is never mirrored into m_QualityOnlyOne. Level 5 gives index 4, which either throws or colours stale text, depending on how many colours are configured. With the new lines both levels give an empty label, the lookup is skipped and the rest of the method runs. Level 4 still formats string 114 and takes index 3.

I clear the text in a default branch because an unknown level has no name to show, and borrowing the level 1 name would state something false. The colour is read only for levels 1 to 4, matching the named levels. I considered checking against the size of m_QualityColor instead, but that would quietly leave a wrong colour on a valid level if the list were set up too short; that mistake should stay noticeable. The label's old colour remains for an unknown level, which does not matter on empty text.

In the comparison method the empty text is also copied into m_QualityOnlyOne, so a later comparison should start from a blank quality and not from another item's. A test should pin down levels 0 and 5 after a level 4 record in both methods, checking for empty text, no exception and, in the single view, the short layout, plus level 4 keeping its text and colour.

@@ -190,8 +190,17 @@
 			m_Quality.text = string.Format( _STRINGDATA_.GetString( 2502 ), _GAMEDATA_<uint,_STRINGDATA_>.GetData( 114 ).pString );
 			break;
 		}
-		}
-		m_Quality.color = m_QualityColor[ ( int )m_EquipData.cMoldLv - 1 ];
+		default:
+		{
+			// Only levels 1 to 4 have a name and a colour; any other level shows no quality.
+			m_Quality.text = string.Empty;
+			break;
+		}
+		}
+		if( m_EquipData.cMoldLv >= 1 && m_EquipData.cMoldLv <= 4 )
+		{
+			m_Quality.color = m_QualityColor[ ( int )m_EquipData.cMoldLv - 1 ];
+		}
 		// Mirrors the new quality into the single-view labels so that a later comparison treats it
 		// as the prior state.
 		m_QualityOnlyOne.text = m_Quality.text;
@@ -256,8 +265,17 @@
 			m_QualityOnlyOne.text = string.Format( _STRINGDATA_.GetString( 2502 ), _GAMEDATA_<uint,_STRINGDATA_>.GetData( 114 ).pString );
 			break;
 		}
-		}
-		m_QualityOnlyOne.color = m_QualityColor[ ( int )m_EquipData.cMoldLv - 1 ];
+		default:
+		{
+			// As in the compare view, a level outside 1 to 4 shows no quality.
+			m_QualityOnlyOne.text = string.Empty;
+			break;
+		}
+		}
+		if( m_EquipData.cMoldLv >= 1 && m_EquipData.cMoldLv <= 4 )
+		{
+			m_QualityOnlyOne.color = m_QualityColor[ ( int )m_EquipData.cMoldLv - 1 ];
+		}
 		m_LongComment.SetActive( false );
 		m_ShortComment.SetActive( true );
 	}
